The string that tests compare events against shows only each event's kind and name. It does not show which token an event was sent under. Token identity is checked in scattered ways: a Same check in a loop, a Distinct count, a NotSame on one index. None of these can express a sequence like "this End closes that Begin", so several token cases are never tested. These include two areas sharing one factory, and a touch that ends followed by a new touch.

Tests should be able to state the token of each event in the same readable one-line form they already use for kinds and names. Those missing cases should then be pinned down.

The Sent helper joins the recorded events as "Kind Name" pairs, clears the factory's list and returns the string. That makes event order easy to assert, but it drops the token each event carries. Wherever token identity matters, the tests fall back on other checks. The multiple-area test runs Assert.All with Assert.Same against the area's single token. The touch test asserts that the distinct tokens number exactly one. The retouch test casts the first event's token and compares it with NotSame against factory.Sent[1]. Each of these checks is local and shaped differently, and none of them can say which event belongs with which token.

The gap shows up in cases that have no test today. Nothing checks that two MultipleAddInputArea instances fed by one factory keep separate tokens, so that one area's exit ends only its own Begin. Nothing checks that a use-case touch which ends properly with an exit, followed by a fresh touch, puts the second Begin, Drag and End under a new token rather than reusing the first one.

I want an opt-in mode of Sent that appends a token number to each pair. The first distinct token in the list becomes #1, the next new one #2, and so on. A whole sequence with its token grouping then fits in one Assert.Equal string, such as "Begin Jump #1, Begin Jump #2, End Jump #1". Because the numbers depend only on order of first appearance, the assertion never has to name a token object. It also stays meaningful even though the tokens are fresh instances in every test.

I make the mode an optional parameter, withTokens, that defaults to false. Every existing call then keeps producing exactly the same string. A second helper would duplicate the clearing logic. Changing the default output would mean rewriting every existing expectation, and that would loosen nothing but would churn the whole file.

Tokens are matched by reference. I use FindIndex with ReferenceEquals over a local list of objects rather than Distinct or IndexOf. That way an Equals override on a token type cannot merge two tokens the tests would treat as different, which matches how the existing checks already use Assert.Same and Assert.NotSame. A null token would match another null and count as one, which is acceptable here. Numbering restarts on every call because Sent builds a fresh local token list each time, so after a clear, the first token seen is #1 again. The new tests need to respect that.

With the helper in place, I add a test with two areas built through NewMultipleArea on one factory. Area one is entered by one collider and area two by another, then area one's collider exits. Today's Sent would give "Begin Jump, Begin Jump, End Jump", which would look the same if both areas shared a token or if the End belonged to the wrong area. With tokens it must read "Begin Jump #1, Begin Jump #2, End Jump #1". I also assert NotSame on the two areas' _inputEventToken fields. Then OnDisable on the second area, whose collider is still inside, must give "End Jump #1", because numbering restarted after the clear.

For the use case, I add a test that enters, waits the six frames, exits, enters again, waits six frames, stays and exits. Plain Sent would give "Begin FinishAttack, End FinishAttack, Begin FinishAttack, Drag FinishAttack, End FinishAttack". The token form must give the same pairs with #1 on the first two and #2 on the last three. That pins down that an ended touch does not leak its token into the next one. The existing touch test only covers one touch, and the retouch test covers an enter that cuts a touch short.

The retouch test also gains one assertion after its current checks. It currently counts two events and compares the second token with the first. Sent(factory, true) must now read "Begin FinishAttack #1, Begin FinishAttack #2". That keeps all the earlier checks and adds that no End for the dropped touch slips in between. It also adds that both recorded events are Begins.

The comment at the top of the file describes Sent as flattening and clearing the events. It should mention that Sent can also number tokens, so the overview stays true. The doc comment on Sent needs the same, with an example of the numbered form.

Nothing outside the test file relies on Sent, since it is private. The default false keeps every present call unchanged, and the checks already in place all stay as they are.

@@ -2,7 +2,9 @@
  * Tests that build the input areas, use cases, setter and tooltip view on fresh GameObjects and
  * call their trigger and lifecycle methods directly or through SendMessage, advancing time with
  * Host.Frames. Events are read back from IInputEventsFactory.Sent, which the Sent helper flattens
- * and clears, so each assertion sees only what was sent since the previous one. Storage-based
+ * and clears, so each assertion sees only what was sent since the previous one; on request it also
+ * numbers each event's token in order of first appearance, so one string shows which events share
+ * a token. Storage-based
  * tests instead count the event sets left in InputDataStorage children.
  */
 using System;
@@ -26,11 +28,28 @@
 {
     /// <summary>
     /// Joins the recorded events as "Kind Name" pairs, such as "Begin Jump, End Jump", then empties
-    /// the list; with nothing sent it gives "".
+    /// the list; with nothing sent it gives "". With withTokens each pair is followed by its
+    /// token's number, counted from 1 by first appearance in this call and matched by reference,
+    /// such as "Begin Jump #1, Begin Jump #2, End Jump #1".
     /// </summary>
-    private static string Sent(IInputEventsFactory factory)
-    {
-        var sent = string.Join(", ", factory.Sent.Select(s => $"{s.Event.Kind} {s.Event.Name}"));
+    private static string Sent(IInputEventsFactory factory, bool withTokens = false)
+    {
+        var tokens = new List<object>();
+        var sent = string.Join(", ", factory.Sent.Select(s =>
+        {
+            var text = $"{s.Event.Kind} {s.Event.Name}";
+            if (!withTokens)
+            {
+                return text;
+            }
+            var index = tokens.FindIndex(token => ReferenceEquals(token, s.Token));
+            if (index < 0)
+            {
+                tokens.Add(s.Token);
+                index = tokens.Count - 1;
+            }
+            return $"{text} #{index + 1}";
+        }));
         factory.Sent.Clear();
         return sent;
     }
@@ -84,6 +103,25 @@
     }
 
     [Fact]
+    public void MultipleAreasKeepTheirOwnTokens()
+    {
+        var factory = new IInputEventsFactory();
+        var jump = NewMultipleArea(factory, true);
+        var other = NewMultipleArea(factory, true);
+        Collider first = new Collider(), second = new Collider();
+        // Two areas sharing one factory each send under their own token, so one area's exit ends
+        // only its own Begin.
+        jump.OnTriggerEnter(first);
+        other.OnTriggerEnter(second);
+        jump.OnTriggerExit(first);
+        Assert.NotSame(jump._inputEventToken, other._inputEventToken);
+        Assert.Equal("Begin Jump #1, Begin Jump #2, End Jump #1", Sent(factory, true));
+        // Numbering restarts after each Sent, so the other area's End is #1 here.
+        other.OnDisable();
+        Assert.Equal("End Jump #1", Sent(factory, true));
+    }
+
+    [Fact]
     public void InputControllerForwardsToItsContainer()
     {
         var container = new SubInputContainer();
@@ -131,6 +169,22 @@
     }
 
     [Fact]
+    public void InputAreaUseCaseGivesEachTouchItsOwnToken()
+    {
+        var (gameObject, _, factory) = NewUseCase();
+        var finger = new Collider();
+        // A touch that ends with an exit and a later touch each send under their own token.
+        gameObject.SendMessage("OnTriggerEnter", finger);
+        Host.Frames(6);
+        gameObject.SendMessage("OnTriggerExit", finger);
+        gameObject.SendMessage("OnTriggerEnter", finger);
+        Host.Frames(6);
+        gameObject.SendMessage("OnTriggerStay", finger);
+        gameObject.SendMessage("OnTriggerExit", finger);
+        Assert.Equal("Begin FinishAttack #1, End FinishAttack #1, Begin FinishAttack #2, Drag FinishAttack #2, End FinishAttack #2", Sent(factory, true));
+    }
+
+    [Fact]
     public void InputAreaUseCaseBeginsOnlyAfterTheDelay()
     {
         var (gameObject, _, factory) = NewUseCase();
@@ -162,6 +216,8 @@
         Assert.True(firstToken.DisposableEventSource.IsDisposed);
         Assert.Equal(2, factory.Sent.Count);
         Assert.NotSame(firstToken, factory.Sent[1].Token);
+        // Both events are Begins, with no End for the dropped touch between them.
+        Assert.Equal("Begin FinishAttack #1, Begin FinishAttack #2", Sent(factory, true));
     }
 
     [Fact]
